A bad shop config entry can stop a purchase. Before the payment is handed to Android, `SDKManager.Pay` works out an analytics amount from the shop row. If anything is wrong it throws and the native payment never opens. That happens when the id has no shop entry, `goods_num` is not a plain number, or the `goods_itemid` and `goods_num` lists differ in length.

The analytics step must never block the payment: an amount that cannot be worked out should count as 0. A payment whose charge request was never reported should also not produce a success report.

`Pay` does two jobs in sequence. It first reports a charge request to TalkingData, then calls the activity's `Pay` through the Android bridge. The reporting half comes first and is fragile. It looks up the shop row with `ConfigManager.shopManager.dic[int.Parse(p_roleid)]` and, for `shop_type == 1`, runs `int.Parse(p_shop.goods_num)`. For the 4003 pack it splits `goods_itemid` and `goods_num` on ';' and indexes `nums[i]` for every position where `strs[i]` equals "101". Any exception on that path leaves `Pay` before `jo.Call("Pay", ...)`, so the player gets no payment screen even though the server has already issued an order id.

The existing comment admits this: it says the call "throws" unless the id is numeric and in the table. Nobody has to feed a wrong id for this to bite, though. The amount parsing is the weaker part. A `goods_num` of "60;" on a type-1 row throws a FormatException. A 4003 row with ids "205;101" and amounts "3" indexes `nums[1]` on a one-element array and throws IndexOutOfRange. A stray space, as in ids "101 ;205", never matches "101" and silently counts nothing. Each of these is a config typo that turns into a broken purchase.

The payment call site in the server connection passes `resp.itemid.ToString()` as the id and reads `ConfigManager.shopManager.dic[resp.itemid]` itself for the name and price. So for that caller the row almost certainly exists, and the realistic failures are the parsing ones. A missing row can still come from any other caller, so I handle it too rather than rely on one call site.

My approach is to split the analytics work out of `Pay` into two small private helpers. One finds the shop row and returns null when the id is not a number or has no entry. The other computes the amount and never throws, treating anything unreadable as 0. `Pay` then reports the charge request only when it has a row, logs a warning when it does not, and always goes on to the Android call. The editor early return stays where it is, so nothing changes in the editor.

For the lookup I keep indexing the table with its indexer, because that is the only way the table is used here. I parse the id with `int.TryParse` and catch `KeyNotFoundException` around the indexer instead of assuming the table exposes other members such as TryGetValue. That catch needs `System.Collections.Generic`, so the import is part of the change. I return null from the helper, and `Pay` checks `p_shop != null`. `shop` is probably a config row class, since it is read by field and passed around freely; that still has to be confirmed for the null comparison to compile.

For the amount I use `int.TryParse` for the type-1 case. On failure the out value is 0, which is exactly what I want to report. For the 4003 case I guard against null lists and trim each id before comparing with `101.ToString()`. I skip positions past the end of `nums`, and add only amounts that parse. `int.TryParse` already accepts leading and trailing white space, like `int.Parse` did, so amounts need no trimming.

Example one: a type-1 row with `goods_num` "60". Today `p_rmb` is 60 and the request is reported with 60. Afterwards the result is the same: `TryParse` gives 60. With "60;" today the method throws and no payment opens. Afterwards the request is reported with 0 and the payment opens.

Example two: a 4003 row with `goods_itemid` "101;205" and `goods_num` "60;3". Both versions give 60, as the existing comment says. With "205;101" and "3", today throws at `nums[1]`. The new helper skips index 1 because it is past the end of `nums`, reports 0, and the payment proceeds. With "101 ;205" and "60;3", today gives 0 because of the space. The new helper gives 60.

Letting the payment through creates a second problem that the old code never had, because the old failure stopped the whole flow. `PayCallback` reports `playerOnChargeSuccess()` whenever `p_ret == 1`, and that call takes no arguments. It probably pairs with the last request the TalkingData manager was told about. If a payment now succeeds without its request having been reported, the success would most likely be attached to whatever earlier request was last recorded. That would be a wrong order counted as paid.

To prevent that I add a private `_chargeReported` flag. `Pay` clears it at the start of every payment and sets it only after `playerOnChargeRequset` runs. `PayCallback` reports success only when the result is 1 and the flag is set, and it clears the flag when it reports, so one request yields at most one success.

I considered clearing the flag on every callback result. I dropped that, because I cannot rule out the Android side sending an interim non-1 result before the final 1. Clearing only on the success report keeps today's behaviour for valid payments, and the next `Pay` resets the flag anyway. The flag starts false on a fresh instance, so a success callback with no matching `Pay` on this instance is no longer reported. That is consistent with the goal of reporting only matched pairs.

I leave the rest alone. `ConnectAndroid`, the login and logout callbacks, `LogQuit_time` with its name-based `Invoke`, and the Android call in `Pay` keep their exact arguments and order. The comment above the lookup no longer holds, so I rewrite it to say that a missing entry or malformed amount only affects analytics. I move the parallel-list comment with its example into the amount helper and extend it to cover the new skipping.

A test should cover the following cases for the amount helper:
- type-1 "60" gives 60, and "60;" or an empty string gives 0
- 4003 with "101;205"/"60;3" gives 60, "205;101"/"3" gives 0, and "101 ;205"/"60;3" gives 60
- null lists give 0, and other goods ids give 0

For the flow, it should check that `Pay` with an unknown or non-numeric id still reaches the Android call. It should also check that `PayCallback(1)` after such a payment reports no success, while after a normal payment it reports exactly once even if the callback arrives twice.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 public class SDKManager : MonoBehaviour {
 	
 	static SDKManager _instance;
+	//当前支付是否已上报充值请求,只有上报过请求的支付才会上报充值成功
+	bool _chargeReported;
 
 	//平台==================================================================
 	public bool defultLogin;							//默认是否登录按钮的状态
@@ -74,8 +77,10 @@
 
 
 	public void PayCallback(int p_ret){
-		// Only a result of 1 is reported as a successful charge.
-		if(p_ret == 1){
+		// Only a result of 1 is reported as a successful charge, and only for a payment whose
+		// charge request Pay reported; the success is reported once per request.
+		if(p_ret == 1 && _chargeReported){
+			_chargeReported = false;
 			TalkingDataManager.Instance.playerOnChargeSuccess();
 		}
 	}
@@ -87,34 +92,20 @@
 			return;
 		}
 
-        // p_roleid is parsed as the shop config key, so it must be a numeric string with an entry
-        // in the shop table, or this throws.
-        shop p_shop = ConfigManager.shopManager.dic[int.Parse(p_roleid)];
-
-        int p_rmb = 0;
-        if (p_shop.shop_type == 1)
+        // p_roleid is looked up as the shop config key. A missing entry or a malformed amount only
+        // affects the analytics report; the payment itself is always handed to Android.
+        _chargeReported = false;
+        shop p_shop = FindShop(p_roleid);
+        if (p_shop != null)
         {
-            p_rmb = int.Parse(p_shop.goods_num);
+            int p_rmb = GetChargeRmb(p_shop);
+            TalkingDataManager.Instance.playerOnChargeRequset(p_rolename,p_shop.goods_price,p_rmb);
+            _chargeReported = true;
         }
         else
         {
-            if (p_shop.goods_id == 4003)
-            {
-                // goods_itemid and goods_num are parallel ';' lists; only amounts paired with item
-                // 101 are summed, e.g. "101;205" with "60;3" gives 60.
-                string[] strs = p_shop.goods_itemid.Split(';');
-                string[] nums = p_shop.goods_num.Split(';');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    if (strs[i] == 101.ToString())
-                    {
-                        p_rmb += int.Parse(nums[i]);
-                    }
-                }
-            }
+            Debug.LogWarning("SDKManager.Pay: no shop entry for " + p_roleid + ", charge request not reported");
         }
-
-        TalkingDataManager.Instance.playerOnChargeRequset(p_rolename,p_shop.goods_price,p_rmb);
 		
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
@@ -124,6 +115,51 @@
 	
 	//平台1----------------------------------------------------------------------------------
 	
+	//按商品ID查找商店配置,ID不是数字或找不到时返回null
+	shop FindShop(string p_id){
+		int t_id;
+		if(!int.TryParse(p_id, out t_id)){
+			return null;
+		}
+		try{
+			return ConfigManager.shopManager.dic[t_id];
+		}catch(KeyNotFoundException){
+			return null;
+		}
+	}
+
+	//计算一次充值对应的钻石数量,配置异常的部分按0处理
+	int GetChargeRmb(shop p_shop){
+		int t_rmb = 0;
+		if (p_shop.shop_type == 1)
+		{
+			int.TryParse(p_shop.goods_num, out t_rmb);
+			return t_rmb;
+		}
+		if (p_shop.goods_id != 4003 || p_shop.goods_itemid == null || p_shop.goods_num == null)
+		{
+			return 0;
+		}
+		// goods_itemid and goods_num are parallel ';' lists; only amounts paired with item
+		// 101 are summed, e.g. "101;205" with "60;3" gives 60. Ids are trimmed, and an item
+		// without a matching amount or with an amount that is not a number counts as 0.
+		string[] strs = p_shop.goods_itemid.Split(';');
+		string[] nums = p_shop.goods_num.Split(';');
+		for (int i = 0; i < strs.Length; i++)
+		{
+			if (strs[i].Trim() != 101.ToString() || i >= nums.Length)
+			{
+				continue;
+			}
+			int t_num;
+			if (int.TryParse(nums[i], out t_num))
+			{
+				t_rmb += t_num;
+			}
+		}
+		return t_rmb;
+	}
+
 	//调用android
 	public	void ConnectAndroid(string p_fun){
 
